The timeout message always tells the user they have a maximum of 3 minutes, and the password policy message always says between 6 and 25 characters. Both figures are fixed in the text, so if the real timer or the password validation uses other values, the user reads wrong instructions.

Let a screen obtain either message worded for the limits it actually applies, in correct Spanish for singular and plural and for limits with leftover seconds. Limits that make no sense should be rejected. The existing messages must remain available as constants with exactly the same text.

The two texts in question state rules that are enforced somewhere else. MessageTimeUp ends by reminding the user of a maximum of 3 minutes, and MessageSecurityPolitics asks for between 6 and 25 characters. Both are plain string constants with the figures typed into the sentence, and the comments above them already admit the consequence: changing the real timeout leaves the message as it is, and the password text has to be kept in step by hand. A screen with a different limit has no correct text to show.

What I want is for the caller that knows the limit to pass it in and get the whole sentence back. The timer and the validation probably live in the screens or their view models, so those are the right places to supply the values. This class should go on owning the wording and nothing more; it should neither start a timer nor check a password.

The obvious alternative is to declare the limits here as integers and build the constants from them. C# does not allow that: an int concatenated into a string is not a constant expression, so MessageTimeUp would have to become a readonly field or a property. That would break any caller using it where a constant is required, such as an attribute argument or a case label, and I would have to check the whole program to rule that out. Keeping both members const avoids the question.

A format string with placeholders is the other candidate, but then the sentence would exist twice, once as the constant and once as the template, and the two could drift apart. Instead I split each sentence into the fragment before the limit and the fragment after it. The public constant is those fragments joined around the present figures, which the compiler still folds into a constant, and the new method joins the same fragments around the caller's figures. The wording is then written once. The split has to preserve oddities such as the double space after "agotó." and the two full stops closing the password text, because the existing values must not change.

For the timeout I take a TimeSpan rather than a number of minutes, since that says its own unit and allows limits that are not whole minutes. With a five-minute limit, the only text available today still says "máximo 3 minutos para hacerlo."; the new method gives "máximo 5 minutos para hacerlo.". With ninety seconds it gives "máximo 1 minuto y 30 segundos para hacerlo.", and with forty-five seconds "máximo 45 segundos para hacerlo.". Three minutes yields exactly the value of MessageTimeUp.

I compute the minutes by dividing ticks as integers instead of casting TotalMinutes, because a floating-point result a hair under three would be cut to two. Fractions of a second are dropped, so the message never promises more time than the user has. Hours are not named separately: ninety minutes reads "90 minutos", which is clear enough for this kind of wait.

For the password the caller gives a minimum and a maximum length. With 8 and 20, today's constant still says "entre 6 y 25 caracteres", while the new method says "entre 8 y 20 caracteres". When both are equal, "entre 8 y 8" would read badly, so the text becomes "Debe tener 8 caracteres". The remaining rules, upper and lower case, special character and alphanumeric, stay as fixed wording, and the comment has to keep saying that those are only described here.

Some inputs cannot produce a sensible sentence: a time limit under one second would read as zero seconds, and a minimum below one or a maximum below the minimum contradicts itself. These are programming mistakes rather than user situations, so I throw ArgumentOutOfRangeException instead of showing nonsense. TimeSpan and the exception need the System namespace, which has to be imported. The comments that describe the figures as existing only in the text must be rewritten too, as must the descriptions of the class, which would otherwise mention constants only.

Tests should pin both constants to their present full text, and check that the methods given three minutes and 6 to 25 return those same strings. Beyond that, they should cover one minute for the singular, ninety seconds for the combined form, a limit under a minute, equal password lengths and each rejected input. Existing callers need no change; a screen only benefits once it passes its real limits.

@@ -2,13 +2,17 @@
  * Holds the app's Spanish user-facing texts as string constants, mostly in Title/Message pairs for
  * the same situation. The situations include exceeded attempts, failed identity validation,
  * timeout, a wrong code or wrong answers, a new app version, no connection, the password policy,
- * failed sync, delegated-user login, and authentication and registration errors.
+ * failed sync, delegated-user login, and authentication and registration errors. The timeout and
+ * password policy messages can also be built for the limits a caller really applies.
  */
+using System;
+
 namespace BilleteraMovil.Helpers
 {
 	/// <summary>
 	/// Sealed with a private constructor, so it can be neither derived from nor instantiated; const
-	/// members are implicitly static and are read as GlobalLiteral.Name.
+	/// members are implicitly static and are read as GlobalLiteral.Name. The methods ending in For
+	/// are static as well and return the same text with the caller's limits in it.
 	/// </summary>
 	public sealed class GlobalLiteral
 	{
@@ -26,10 +30,21 @@
 
 		public const string TitleTimeUp = "Tiempo de espera agotado";
 		/// <summary>
-		/// The three-minute limit exists here only as text; a string constant cannot feed a timer,
-		/// so changing the real timeout leaves this message unchanged.
+		/// Always says three minutes; for any other limit use MessageTimeUpFor.
 		/// </summary>
-		public const string MessageTimeUp = "El tiempo de espera se agotó.  Te recomendamos realizar el proceso nuevamente, recuerda que tienes máximo 3 minutos para hacerlo.";
+		public const string MessageTimeUp = TimeUpBeforeLimit + "3 minutos" + TimeUpAfterLimit;
+		private const string TimeUpBeforeLimit = "El tiempo de espera se agotó.  Te recomendamos realizar el proceso nuevamente, recuerda que tienes máximo ";
+		private const string TimeUpAfterLimit = " para hacerlo.";
+
+		/// <summary>
+		/// MessageTimeUp worded for the given limit, which must be at least one second.
+		/// </summary>
+		public static string MessageTimeUpFor(TimeSpan limit)
+		{
+			if (limit < TimeSpan.FromSeconds(1))
+				throw new ArgumentOutOfRangeException(nameof(limit));
+			return TimeUpBeforeLimit + DescribeLimit(limit) + TimeUpAfterLimit;
+		}
 
 		public const string TitleBadOTP = "Código ingresado no es correcto";
 		public const string MessageBadOTP = "Ingresaste el código incorrecto. Te recomendamos intentarlo nuevamente o dirígete a nuestras sedes Solvitor: Av. 12, Calle 45, Centro, Norte y/o Occidente.";
@@ -45,11 +60,28 @@
 
 		public const string TitleMessageSecurityPolitics = "Politicas de Seguridad";
 		/// <summary>
-		/// The password rules stated here (6 to 25 characters, upper and lower case, a special
-		/// character) are only described; nothing in this class checks them, so the text has to be
-		/// kept in step with the real validation by hand.
+		/// Always says 6 to 25 characters; for other lengths use MessageSecurityPoliticsFor. The
+		/// rules are only described; nothing in this class checks them, so the rest of the text has
+		/// to be kept in step with the real validation by hand.
 		/// </summary>
-		public const string MessageSecurityPolitics = "Password incorrecto. Debe tener entre 6 y 25 caracteres, al menos una letra mayúscula, al menos una letra minúscula, al menos un  carácter especial y caracteres alfanuméricos..";
+		public const string MessageSecurityPolitics = PoliticsBeforeLength + "entre 6 y 25 caracteres" + PoliticsAfterLength;
+		private const string PoliticsBeforeLength = "Password incorrecto. Debe tener ";
+		private const string PoliticsAfterLength = ", al menos una letra mayúscula, al menos una letra minúscula, al menos un  carácter especial y caracteres alfanuméricos..";
+
+		/// <summary>
+		/// MessageSecurityPolitics worded for the given lengths, both inclusive.
+		/// </summary>
+		public static string MessageSecurityPoliticsFor(int minLength, int maxLength)
+		{
+			if (minLength < 1)
+				throw new ArgumentOutOfRangeException(nameof(minLength));
+			if (maxLength < minLength)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+			string length = minLength == maxLength
+				? Quantity(minLength, "carácter", "caracteres")
+				: "entre " + minLength + " y " + maxLength + " caracteres";
+			return PoliticsBeforeLength + length + PoliticsAfterLength;
+		}
 
 		public const string TitleMessageNotSynchronizationOwnerTables = "Operación inconclusa";
 		public const string MessageNotSynchronizationOwnerTables = "No fue posible sincronizar los datos del servidor. Inténtalo nuevamente.";
@@ -71,5 +103,22 @@
 		public const string TitleMessageNotSupportDatacredito = "No soporta datacredito";
 		public const string MessageNotSupportDatacredito = "Algunos datos no son correctos. Si no logras validar correctamente tus datos o tu documento es permiso por protección temporal, dirígete a las sedes: Av. 12, Calle 45, Centro, Norte y/o Occidente.";
 
+		/// <summary>
+		/// Minutes and seconds in words; fractions of a second are dropped.
+		/// </summary>
+		private static string DescribeLimit(TimeSpan limit)
+		{
+			long minutes = limit.Ticks / TimeSpan.TicksPerMinute;
+			string secondsText = Quantity(limit.Seconds, "segundo", "segundos");
+			if (minutes == 0)
+				return secondsText;
+			string minutesText = Quantity(minutes, "minuto", "minutos");
+			return limit.Seconds == 0 ? minutesText : minutesText + " y " + secondsText;
+		}
+
+		private static string Quantity(long amount, string singular, string plural)
+		{
+			return amount + " " + (amount == 1 ? singular : plural);
+		}
 	}
 }
